In a tag match, a player's scoreboard entry can lose its normal background colour for good. If the turn leaves a player and returns before the background has finished fading back, the entry later settles on a tinted in-between colour, and each quick return adds more tint. An entry that is no longer marked should always return to its proper background, so the highlight keeps its meaning.

When an entry gets marked and normalColours has no record for it, the present code stores whatever item.Background.Colour is at that moment and then fades the background to TurnColour over 100. When the mark goes away, it removes the record and starts a fade back to the stored colour, also over 100. The weakness lies in that pairing: the record is gone as soon as the fade back begins, not when it ends. A new mark arriving during the fade reads the background again, and Colour is then probably the half-faded value, as one would expect of a sprite property under a running fade. That value becomes the new "normal".

Suppose TurnColour is (255, 220, 90, 180) and an entry's background is (55, 20, 90, 180). The entry is unmarked and then marked again halfway through the fade, when the background is (155, 120, 90, 180). Today that middle value is stored, and the next unmarking fades to it and leaves it there. Another quick return starts from the tinted colour and moves it to (205, 170, 90, 180). Nothing ever brings it back. The turn moves through calls to ezh with the slot's entry, and MarkWholeTeam marks everyone at once, so quick changes are probably ordinary play.

The simplest cure is to remember the first colour seen and never read it again. I decide against that, because the present code picks up a fresh background on every new marking. If something else on the board recolours an entry between turns, a permanent record would undo it. Timing the fade with a clock is no better, since I would have to assume which clock the sprites run on. Instead I remember the colour an entry was last sent back to, and compare it with the current one at the next marking. If every channel lies between TurnColour and that remembered colour, the entry is still on its way back or has already arrived, and the remembered colour is the right one to keep. Otherwise the background has been changed by something else and is read as it is today.

With the example, 155 lies between 55 and 255, 120 between 20 and 220, and the other two channels match, so (55, 20, 90, 180) is kept. If the entry had been recoloured to (200, 30, 30, 180) after the fade, blue 30 falls outside 90 to 90, so the new colour is taken. The limit of this approach is a deliberate recolour that happens to fall inside the range on all four channels: it is mistaken for a fade. I accept that as far rarer than a quick return of the turn.

The record of marked entries keeps its role, so marking an already marked entry still stores nothing new, and unmarking an entry that was not marked still starts no colour fade. A test should mark, unmark and re-mark an entry mid-fade, several times over, and check that the final fade targets the first background. It should also re-mark before the fade has moved at all, when the background still equals TurnColour, and cover a recolour between two turns.

@@ -19,6 +19,12 @@
     /// The background colour each marked entry had before, to go back to.
     /// </summary>
     private readonly Dictionary<ScoreEntry, Color> normalColours = new Dictionary<ScoreEntry, Color>();
+
+    /// <summary>
+    /// The background colour each entry was last sent back to. The fade to it may still be
+    /// running when the entry is marked again.
+    /// </summary>
+    private readonly Dictionary<ScoreEntry, Color> restoredColours = new Dictionary<ScoreEntry, Color>();
 
     internal PlayerSlotDisplay(int visibleCount, ScoreEntry focused, Vector2 origin, bool reversed, SlotTeams team)
         : base(visibleCount, focused, origin, reversed)
@@ -71,13 +77,36 @@
         if (marked)
         {
             if (!normalColours.ContainsKey(item))
-                normalColours[item] = item.Background.Colour;
+                normalColours[item] = FindNormalColour(item);
             item.Background.FadeColourTo(TurnColour, 100);
         }
         else if (normalColours.TryGetValue(item, out normal))
         {
             normalColours.Remove(item);
+            restoredColours[item] = normal;
             item.Background.FadeColourTo(normal, 100);
         }
     }
+
+    /// <summary>
+    /// The colour to go back to for an entry about to be marked. A background still fading back
+    /// from an earlier turn counts as the colour it is fading to.
+    /// </summary>
+    private Color FindNormalColour(ScoreEntry item)
+    {
+        Color current = item.Background.Colour;
+        Color restored;
+        if (restoredColours.TryGetValue(item, out restored)
+            && IsBetween(current.R, TurnColour.R, restored.R)
+            && IsBetween(current.G, TurnColour.G, restored.G)
+            && IsBetween(current.B, TurnColour.B, restored.B)
+            && IsBetween(current.A, TurnColour.A, restored.A))
+            return restored;
+        return current;
+    }
+
+    private static bool IsBetween(int value, int from, int to)
+    {
+        return from < to ? value >= from && value <= to : value >= to && value <= from;
+    }
 }
